When a nullable int, long, decimal, bool or DateTime value fails validation, the result says what is wrong but not which check objected or what the value was. Two situations leave no sign at all: an int whose element has no codelist, and a constraints check that hands back nothing. Working out why a declaration is rejected, or wrongly accepted, therefore means stepping through with a debugger. Make these overloads produce diagnostic output that support can switch on when needed and that stays silent otherwise. Validation results, messages and their order must not change.

The five overloads for simple values share one shape. A missing required value yields a single error and an immediate return. Otherwise each check runs in turn and its failures are appended to one `Errors` list. Once the failures sit in that list, nothing records which step supplied them. In the int overload, range, codelist and constraint failures all arrive through the same `AddRange` call on the same reused variable `a`, so the origin is lost the moment the next check overwrites it.

The offending value is lost as well. The failure built in the required branch carries an element name, a parent path, a message and a severity, and none of those holds a value. For a missing value that hardly matters, but for a range or format failure the number is the first thing anybody asks about. The messages of the other checks may mention it, but that is up to those checks and I would not rely on it here.

The quieter gap is in what does not happen. The codelist lookup for ints runs only when the value is present and `Codelist` is non-empty. If a codelist is missing from the element's metadata by mistake, the int passes this step exactly as if it had been looked up and found. The caller cannot tell a successful lookup from one that never took place, and that is a likely way for a bad code to slip through.

`CheckConstraints` has a similar ambiguity. It may return null, and every overload treats null as no errors. That is a reasonable contract, but a null result and a result with an empty list look identical from outside. Null probably means that no rule exists for the element, though that belongs to `CheckConstraints` itself. When someone asks why a constraint did not fire, this is the distinction they need, so I want it in the diagnostics.

For output I choose a `TraceSource` from `System.Diagnostics`. Nothing in these overloads points to a logging library, and I do not want to bring a package in for this. A `TraceSource` created with only a name has its level set to off, so an installation that configures nothing gets no output. Writing through the static `Trace` class would be shorter, but it would send everything to whatever listeners the host has, with no separate switch. The source takes its name from `nameof(CZ515C_Validation)`, so that is the name support configures.

Another option is to put the check name and the value into `ValidationFailure`, or into the error text. I reject both. The texts are Czech sentences with markup, evidently meant for a user, and the failure type is shared with the other validations in this class. Changing either would alter what callers receive, while the need here is purely diagnostic.

I use two levels. Failures and missing required values are warnings, because they explain a rejection. The skipped codelist lookup and the null constraints result are verbose, because they are normal for many elements and would flood the output if they came with the failures. Someone chasing a wrong rejection turns on warnings; someone chasing a wrong acceptance turns on verbose. Each kind of event also has its own id, from 1 to 4, so a listener can filter on it.

The helpers that deal with a value are generic over the struct type and take `T?`. The compiler infers `T` from the argument, so no overload passes its own type name as a string that could go stale after copying. The trace prints `typeof(T).Name`, which gives `Int32` or `Decimal`. That is useful because the overload is selected by the static type of the property, and seeing which one ran removes a guess. A value that is absent prints as `null` instead of an empty gap.

Take an int value of 42 with parent path `Items`, index 2 and an element called `packageType` whose codelist lacks 42. Today the codelist failure is copied into the result and nothing else happens. With the change the result holds the same failure, and at warning level the trace also says `Items[2]/packageType: codelist check reported Error for Int32 value 42:` followed by the failure's own message, assuming the lookup gives it error severity. If the same element has an empty codelist, the lookup is skipped as before, and verbose level now says so.

Take next a required decimal that is null, under `Items` with no index and an element called `amount`. Today the overload returns one error straight away. It still does, and the trace says `Items/amount: required Decimal value is missing, remaining checks skipped`. A null decimal that is not required still goes on to range, format and constraints, and any failure found there is traced with `null` as the value.

Placement matters for accuracy. Range, number format and codelist failures are copied only when the result reports itself invalid, so I trace them inside that same condition, after the copy. Tracing them unconditionally could report something the caller never receives. Constraint failures are copied without looking at `IsValid`, so their trace does not look at it either. The trace also prints each failure's severity, so a constraint that reports something milder than an error is not mistaken for one.

Cost is worth a thought, since a declaration has many elements and the null constraints case may be common. The path text is therefore built only after asking the switch whether the level is wanted, both for failures and for the verbose events. The missing-value event skips that check, because it occurs only when an error is being produced anyway. With the source off, a passing value costs at most two helper calls and two switch tests.

Two limits I accept. `TraceEvent` is compiled in only when the `TRACE` symbol is defined; that is the usual project default, but the build settings should be checked. Arguments are formatted with the invariant culture, so decimals show a point and dates come out month first, which readers of the trace need to know. Values from declarations end up in the output once it is on, which is another reason to keep it off by default.

Tests should first pin down that results do not move: for each overload, the same errors in the same order with the source off and at verbose level. With a listener configured under the class name, they should then check that an int failing range and codelist gives two warnings naming those checks in that order, that a missing required value gives exactly one event, that an int without a codelist gives the verbose skip event, and that a null constraints result is reported while an empty one is not.

@@ -7,10 +7,12 @@
  * required continues into the later checks. The numeric overloads then merge range results, the
  * decimal one also adds number-format results and the int one adds codelist results, and every
  * overload ends with CheckConstraints, which also receives the parent data and the whole VVyvoz
- * document.
+ * document. Failures, skipped codelist lookups and missing constraint results are also written to a
+ * trace source named after the class, which is off unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZallaDor.PostLine.DataEF.Models.VVyvoz;
 
 namespace ZallaDor.PostLine.DataEF.Validations
@@ -18,6 +20,68 @@
     public static partial class CZ515C_Validation
     {
         /// <summary>
+        /// Diagnostics of the simple value overloads. The level is off by default, so nothing is
+        /// written until a listener and a level are configured for this name.
+        /// </summary>
+        private static readonly TraceSource SimpleValueTrace = new TraceSource(nameof(CZ515C_Validation));
+
+        /// <summary>
+        /// Records that a required value is missing and that the other checks did not run.
+        /// </summary>
+        private static void TraceMissingSimpleValue<T>(T? value, ValidationInfo validationInfo, string parentPath, int? parentIndex) where T : struct
+        {
+            SimpleValueTrace.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: required {1} value is missing, remaining checks skipped",
+                GetSimpleValueTracePath(validationInfo, parentPath, parentIndex), typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Records every failure of one check together with the name of the check and the value,
+        /// neither of which is part of the ValidationFailure.
+        /// </summary>
+        private static void TraceSimpleValueFailures<T>(T? value, string check, ValidationResult result, ValidationInfo validationInfo, string parentPath, int? parentIndex) where T : struct
+        {
+            if (!SimpleValueTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string path = GetSimpleValueTracePath(validationInfo, parentPath, parentIndex);
+            foreach (ValidationFailure failure in result.Errors)
+            {
+                SimpleValueTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: {1} check reported {2} for {3} value {4}: {5}",
+                    path, check, failure.Severity, typeof(T).Name, value.HasValue ? (object)value.Value : "null", failure.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Records the failures of CheckConstraints, or the fact that it returned null, which the
+        /// validation result cannot tell apart from a check without failures.
+        /// </summary>
+        private static void TraceSimpleValueConstraints<T>(T? value, ValidationResult result, ValidationInfo validationInfo, string parentPath, int? parentIndex) where T : struct
+        {
+            if (result != null)
+            {
+                TraceSimpleValueFailures(value, "constraints", result, validationInfo, parentPath, parentIndex);
+            }
+            else if (SimpleValueTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SimpleValueTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: constraints check returned no result for {1} value {2}",
+                    GetSimpleValueTracePath(validationInfo, parentPath, parentIndex), typeof(T).Name, value.HasValue ? (object)value.Value : "null");
+            }
+        }
+
+        /// <summary>
+        /// Builds the element path for trace messages, for example "Items[2]/ElementName".
+        /// </summary>
+        private static string GetSimpleValueTracePath(ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            return parentPath + (parentIndex != null ? $"[{parentIndex}]" : "") + "/" + validationInfo.ElementName;
+        }
+
+        /// <summary>
         /// For int values the checks run in this order: required, range, codelist, constraints.
         /// Errors are appended in that order, so range failures come before codelist and constraint
         /// failures in the result.
@@ -42,6 +106,7 @@
                         ErrorMessage = $"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
                         Severity = ValidationSeverity.Error
                     });
+                    TraceMissingSimpleValue(value, validationInfo, parentPath, parentIndex);
                     // Returning here keeps a missing required value to exactly one error, with no
                     // range or constraint results added.
                     return validationResult;
@@ -54,6 +119,7 @@
             if (!a.IsValid)
             {
                 validationResult.Errors.AddRange(a.Errors);
+                TraceSimpleValueFailures(value, "range", a, validationInfo, parentPath, parentIndex);
             }
 
             // The codelist lookup needs both a present value and a non-empty Codelist; a null or
@@ -65,10 +131,19 @@
                 if (!a.IsValid)
                 {
                     validationResult.Errors.AddRange(a.Errors);
-                }
+                    TraceSimpleValueFailures(value, "codelist", a, validationInfo, parentPath, parentIndex);
+                }
+            }
+            else if (value != null && SimpleValueTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // A present value without a codelist passes silently, so the skip is recorded.
+                SimpleValueTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "{0}: codelist check skipped for value {1}, the element has no codelist",
+                    GetSimpleValueTracePath(validationInfo, parentPath, parentIndex), value.Value);
             }
 
             a = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
+            TraceSimpleValueConstraints(value, a, validationInfo, parentPath, parentIndex);
             // CheckConstraints may return null, which is treated as no errors. Unlike the other
             // checks, its errors are appended without looking at IsValid.
             if (a != null)
@@ -98,6 +173,7 @@
                         ErrorMessage = $"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
                         Severity = ValidationSeverity.Error
                     });
+                    TraceMissingSimpleValue(value, validationInfo, parentPath, parentIndex);
                     return validationResult;
                 }
             }
@@ -106,9 +182,11 @@
             if (!a.IsValid)
             {
                 validationResult.Errors.AddRange(a.Errors);
+                TraceSimpleValueFailures(value, "range", a, validationInfo, parentPath, parentIndex);
             }
 
             a = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
+            TraceSimpleValueConstraints(value, a, validationInfo, parentPath, parentIndex);
             if (a != null)
             {
                 validationResult.Errors.AddRange(a.Errors);
@@ -136,6 +214,7 @@
                         ErrorMessage = $"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
                         Severity = ValidationSeverity.Error
                     });
+                    TraceMissingSimpleValue(value, validationInfo, parentPath, parentIndex);
                     return validationResult;
                 }
             }
@@ -144,15 +223,18 @@
             if (!a.IsValid)
             {
                 validationResult.Errors.AddRange(a.Errors);
+                TraceSimpleValueFailures(value, "range", a, validationInfo, parentPath, parentIndex);
             }
 
             a = value.ChackNumberFormat(validationInfo, parentPath, parentIndex);
             if (!a.IsValid)
             {
                 validationResult.Errors.AddRange(a.Errors);
+                TraceSimpleValueFailures(value, "number format", a, validationInfo, parentPath, parentIndex);
             }
 
             a = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
+            TraceSimpleValueConstraints(value, a, validationInfo, parentPath, parentIndex);
             if (a != null)
             {
                 validationResult.Errors.AddRange(a.Errors);
@@ -179,11 +261,13 @@
                         ErrorMessage = $"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
                         Severity = ValidationSeverity.Error
                     });
+                    TraceMissingSimpleValue(value, validationInfo, parentPath, parentIndex);
                     return validationResult;
                 }
             }
 
             ValidationResult a = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
+            TraceSimpleValueConstraints(value, a, validationInfo, parentPath, parentIndex);
             if (a != null)
             {
                 validationResult.Errors.AddRange(a.Errors);
@@ -209,11 +293,13 @@
                         ErrorMessage = $"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
                         Severity = ValidationSeverity.Error
                     });
+                    TraceMissingSimpleValue(value, validationInfo, parentPath, parentIndex);
                     return validationResult;
                 }
             }
 
             ValidationResult a = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
+            TraceSimpleValueConstraints(value, a, validationInfo, parentPath, parentIndex);
             if (a != null)
             {
                 validationResult.Errors.AddRange(a.Errors);
